The default site handed out by the sites manager can be wrong. When a site stops being the default in the catalog and only that change is reported, the old site keeps being returned, and a deleted default can survive when its cached copy was not marked as default. Hooks on other threads can also make a read return null, or have a slow catalog answer overwrite what they just recorded. ServerDefaultSite should follow the changes the manager is told about, stay consistent across threads, and fetch again whenever the known default no longer holds.

ServerDefaultSite keeps one ServerSite in a field. The first read asks the catalog and stores the answer, and later reads return the stored object. Three hooks also write that field: the added and updated hooks store a site that is marked as default, and the deleted hook sets the field to null if any deleted site is marked as default. The catalog is only asked again when the field is null, so everything depends on the hooks emptying it whenever the stored site stops being the right answer.

The updated hook does not do that. It looks for an update whose NewObject has IsDefault set and ignores everything else, and the comment above it admits that a site which stops being the default stays in the field. Say the field holds "Main" and the hook receives one update, "Main" with IsDefault now false. FirstOrDefault finds nothing, the field is left alone, and every later read still returns the old "Main" object, which claims to be the default. With the new lines the same update matches the tracked name, the field becomes null, and the next read asks the catalog who the default is.

That case is likely to matter in practice because the replacement default need not be cached. If "Branch" becomes the default and has been loaded by name, its own update carries IsDefault true and the present hook picks it up. If nobody ever asked for "Branch", only the demotion of "Main" is reported, and that is the one event the present code throws away. The settings class reads the default site through this property, so a stale object there reaches the rest of the program.

The deleted hook has a quieter version of the same gap, since it trusts the IsDefault flag on the deleted object. The cached copy of "Main" may have been read before it became the default, while the property fetched a fresh copy with the flag set. Deleting "Main" then reports an object with IsDefault false, Any returns false, and the deleted site stays in the field. Matching on the tracked name as well as the flag closes that gap. I keep the flag test too: clearing when some other flagged site goes away costs one extra catalog call at most and is what happens today.

The other half of the problem is threading. The hooks run on thread-pool tasks, and the getter reads the field twice, once for the null check and once for the return. If the deleted hook runs between those two reads, the caller gets null from a property that had a value a moment before. The fetch path has the same flaw, because it assigns the field and then reads it back for the return. Making both the check and the return happen under one lock removes that window.

A lock around the field alone does not settle the fetch, though. Suppose the field is null, a reader starts GetDefaultSite, and the catalog answers "Main". Before the reader stores it, the updated hook records "Branch" as the default. The present code then assigns "Main" over "Branch", and the older answer wins until some later hook corrects it. With the new lines the reader takes the lock again, finds "Branch" in the field, leaves it there and returns it.

The harder variant is a hook that leaves the field null while the fetch is under way. A deletion of "Main" during the call clears a field that is already empty, so a null check alone cannot tell that anything happened, and the reader would store a site that is gone. That is why I want a counter next to the field. The reader notes it before the fetch and stores the answer only if it has not moved. If it has moved and the field is still null, the reader returns what it fetched without keeping it, and the next read asks again.

I raise the counter on every hook call, not only on those that change the field. A hook can carry relevant news without touching an empty field, such as a demotion of the very site being fetched, and deciding which calls count would need knowledge the hook lacks at that point. The price is an occasional repeated catalog call when a fetch and a hook overlap, which is a fair trade for never keeping a doubtful answer.

Holding the lock for the whole getter would be simpler and would need no counter, but then a slow catalog would block every hook and every other reader. It would also mean calling CatalogAPI with a lock held, which I would rather not do without knowing what that call waits on. Two readers that both find the field empty may still both call the catalog, as they can today. The difference is that the second one now returns the object the first one stored, unless a hook intervened.

The added and updated hooks want the same rule, so I put it in one private method that takes a list of freshly read sites. It skips null entries and lets the first default site win, exactly as both hooks do now, and it clears the field only when no default is in the list and the tracked site is. A batch holding a demoted "Main" and a promoted "Branch" therefore goes straight to "Branch" in either order, without a catalog call. The updated hook passes on the NewObject of each update and needs nothing else from the update type.

For the added hook this also covers a default that was fetched through the property and only later loaded by name. If that load says the site is no longer the default, the field is cleared there too. I compare names with OrdinalIgnoreCase, because a difference in capitals should not keep a stale default alive, and if two sites do differ only in case the worst result is one needless fetch. That comparison needs the System namespace, which is a new import here.

Some things stay as they are. If the catalog call or the conversion throws, the exception still reaches the caller and the field stays empty, because neither happens inside the lock or after any state has changed. And if the default moves between sites that no hook ever mentions, the manager still has no way of knowing, so the stored site remains. Curing that would need a periodic check of the default itself, which is a separate decision about load on the catalog.

A test should drive the hooks through a small subclass, assuming the catalog can be substituted, which still has to be checked. It should pin down that a lone demotion of the tracked site causes a new fetch, that an update to an unrelated non-default site does not, and that a mixed batch yields the new default. It should also cover deletion of the tracked site with its flag unset. For the overlap, a fake catalog that fires a deletion from inside GetDefaultSite shows that the fetched site is returned once and that the following read asks again.

@@ -2,34 +2,56 @@
  * Caches catalog sites by name, turning each catalog record into a ServerSite that keeps the
  * record and copies its settings. The default site is tracked as well. ServerDefaultSite fetches
  * it on first read, and the added, updated and deleted hooks, which the base class runs on
- * thread-pool tasks, set or clear that same field as cached sites change.
+ * thread-pool tasks, set or clear that same field as cached sites change. A lock guards the field,
+ * and a fetch that overlaps a hook is not kept.
  */
 namespace LanriDor.ObjectsManager
 {
     using Catalog.Model;
     using Settings;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
     public class SitesManager : ObjectsManagerBase<string, ServerSite>
     {
+        // Guards the two fields below. Never held while the catalog is being asked.
+        private readonly object _DefaultSiteLock = new object();
         private ServerSite _ServerDefaultSite;
+        // Raised by every hook call, so that a fetch can tell whether one ran in the meantime.
+        private int _DefaultSiteVersion;
 
         /// <summary>
-        /// Once set, the field is returned without asking the catalog again until OnObjectsDeleted
-        /// clears it. A hook may replace it at any time from another thread.
+        /// Once set, the field is returned without asking the catalog again until a hook clears it,
+        /// because the site was deleted or is no longer the default. A hook may also replace it at
+        /// any time from another thread.
         /// </summary>
         public ServerSite ServerDefaultSite
         {
             get
             {
-                if (_ServerDefaultSite != null)
-                    return _ServerDefaultSite;
+                int version;
+
+                lock (_DefaultSiteLock)
+                {
+                    if (_ServerDefaultSite != null)
+                        return _ServerDefaultSite;
+
+                    version = _DefaultSiteVersion;
+                }
 
                 CatalogSite catalogSite = CatalogAPI.Instance.GetDefaultSite();
-                _ServerDefaultSite = LoadCatalogItemToSite(catalogSite);
+                ServerSite fetchedSite = LoadCatalogItemToSite(catalogSite);
 
-                return _ServerDefaultSite;
+                lock (_DefaultSiteLock)
+                {
+                    // If a hook ran during the fetch, this answer may be out of date. It is then
+                    // returned at most once and not kept.
+                    if (_ServerDefaultSite == null && version == _DefaultSiteVersion)
+                        _ServerDefaultSite = fetchedSite;
+
+                    return _ServerDefaultSite ?? fetchedSite;
+                }
             }
         }
 
@@ -71,29 +93,25 @@
         /// </summary>
         protected override void OnObjectsAdded(List<ServerSite> addedObjects)
         {
-            // Null entries are skipped, and the first default site wins.
-            ServerSite defaultSite = addedObjects.FirstOrDefault(x => x?.IsDefault ?? false);
-
-            if (defaultSite != null)
-                _ServerDefaultSite = defaultSite;
+            TrackDefaultSite(addedObjects);
         }
 
         protected override void OnObjectsUpdated(List<ObjectUpdate<ServerSite>> objectUpdates)
         {
-            // Only an update whose new value is the default changes the field, so a site that
-            // stops being the default stays in it.
-            ServerSite defaultSite = objectUpdates.FirstOrDefault(x => x?.NewObject?.IsDefault ?? false)?.NewObject;
-
-            if (defaultSite != null)
-                _ServerDefaultSite = defaultSite;
+            TrackDefaultSite(objectUpdates.Select(x => x?.NewObject).ToList());
         }
 
         protected override void OnObjectsDeleted(List<ServerSite> deletedObjects)
         {
-            // Clearing the field makes the next ServerDefaultSite read fetch the default from the
-            // catalog.
-            if (deletedObjects.Any(x => x.IsDefault))
-                _ServerDefaultSite = null;
+            lock (_DefaultSiteLock)
+            {
+                _DefaultSiteVersion++;
+
+                // Clearing the field makes the next ServerDefaultSite read fetch the default from
+                // the catalog. The name is checked too, as the cached copy may predate the flag.
+                if (deletedObjects.Any(x => x.IsDefault || IsTrackedSite(x)))
+                    _ServerDefaultSite = null;
+            }
         }
 
         public override List<ServerSite> GetAll()
@@ -101,6 +119,34 @@
             // Queries the catalog on every call, bypassing the cache and not starting the refresh
             // loop.
             return CatalogAPI.Instance.GetSites().Select(x => LoadCatalogItemToSite(x)).ToList();
+        }
+
+        /// <summary>
+        /// Brings the default site in line with sites just read from the catalog. A default among
+        /// them is taken over. Otherwise the field is cleared if its site is among them, since that
+        /// site is no longer the default.
+        /// </summary>
+        private void TrackDefaultSite(List<ServerSite> currentSites)
+        {
+            // Null entries are skipped, and the first default site wins.
+            ServerSite defaultSite = currentSites.FirstOrDefault(x => x?.IsDefault ?? false);
+
+            lock (_DefaultSiteLock)
+            {
+                _DefaultSiteVersion++;
+
+                if (defaultSite != null)
+                    _ServerDefaultSite = defaultSite;
+                else if (currentSites.Any(x => IsTrackedSite(x)))
+                    _ServerDefaultSite = null;
+            }
+        }
+
+        // Call only with _DefaultSiteLock held.
+        private bool IsTrackedSite(ServerSite site)
+        {
+            return site != null && _ServerDefaultSite != null
+                && string.Equals(site.Name, _ServerDefaultSite.Name, StringComparison.OrdinalIgnoreCase);
         }
 
         private ServerSite LoadCatalogItemToSite(CatalogSite catalogSite)
